When a nested configuration resolves to nothing, the caller cannot tell why. A null result does not say which node failed, and an empty result does not say which item removed the last ids. With groups inside groups, the only way to find out is to take the configuration apart by hand.

Callers should be able to resolve a node and also learn, for every node visited, how deep it sits, how many ids it was given and how many it returned, or that it failed. Existing resolution calls must keep their signatures and their results.

The resolver answers one question today: which ids does this node stand for? ResolveElementIds returns null when the document or node is null and otherwise dispatches dynamically to the GetElementIds overload for the runtime type. Whatever happens beneath that call collapses into one sequence or one null. For a single leaf that is enough. For a tree of composites it throws away exactly what somebody needs when the answer looks wrong.

Take the ChildGroup case with three entries, where the first gives {1,2}, the second fails and the third would give {3}. The loop stores {1,2}, receives null from the second entry, and returns null at once. The caller gets null and nothing more. It cannot tell that the first entry worked, that the second is the culprit, or that the third never ran. If the group is itself an item of an ItemGroup, that null travels upwards and says even less.

The quieter case is an ItemGroup that ends up empty. With scope {1,2,3}, suppose the first item keeps {2,3}, the second keeps nothing and the third is handed that empty set. The result is an empty collection, which is valid and not a failure. Nobody can see from it that the second item removed the last two ids. Because the items run in priority order, the order in which they sit in the configuration is not a reliable hint either.

What I want is an account of the resolution that stands beside the ids: one record per visited node, holding the node, its depth, the size of the scope it received and the size of what it returned. For the ItemGroup example that reads 3 to 0 for the group at depth 0, then 3 to 2, 2 to 0 and 0 to 0 for the items at depth 1. For the ChildGroup example with no scope, the group is failed, the first entry has 2, the second is failed, and the third is absent because it was never reached.

The obvious route is an extra parameter on every GetElementIds overload, but I reject it. The overloads share one parameter list precisely so that the dynamic call can bind to any of them, so a new parameter would have to go into all of them, although a leaf has nothing to say about its children. It would also alter public signatures. An ambient static collector would avoid that, yet it would leak state between calls and behave badly if one resolution starts inside another.

Only three node kinds have children, so only those need to change shape. Each composite keeps its public overload and hands its loop to a private CombineChildIds overload that receives a delegate for resolving a child. The ordinary path supplies a delegate that simply calls ResolveElementIds. The recording path supplies one that notes the step and recurses one level deeper. There is still exactly one copy of the union, the narrowing and the exclusion, so the two paths cannot drift apart.

The alternative of a separate walker that repeats the three algorithms is tempting because it leaves the existing methods alone. I do not like it: the record is only worth having if it describes what the real resolution does. A second copy of the priority ordering or of the stop-on-null rule would sooner or later explain a result that the real code does not produce.

For choosing the composite on the recording path I use dynamic dispatch again, with a ConfigBase overload as the fallback for everything else. A type switch would also work, but its answer depends on the order of the cases if any node types inherit from each other, and I would have to check that. Overload resolution picks the most specific match, which is the same rule the existing entry point follows. The fallback calls ResolveElementIds, so a leaf runs its own overload as it does now.

NodeReference needs care. It resolves its parent with the document only, so mode falls back to CodeB.Code0 and both config and scope are null. One may argue about that, but it decides which ids are excluded, and this work must not shift results. The child delegate therefore takes mode, config and scope explicitly, and NodeReference passes those same three defaults. In the record, the parent shows no scope count, even when the reference itself received a scope, which is an honest picture of what happens.

Counting raises the matter of lazy sequences. The helpers return IEnumerable, and some of those may well be deferred, so counting and then passing on the same sequence could run a query twice. On the recording path I turn a sequence into a collection before counting it, and pass on that collection. If it already is a collection I use it as it is. The incoming scope gets the same treatment. The ordinary path copies nothing extra, so callers who do not ask for the record do not pay for it.

Null and empty must stay distinct. A null ResultCount means failure and zero means a valid empty answer, matching how the composites treat the two. A null ScopeCount means that no scope was given, which differs from a scope holding nothing. I add an IsFailed property for the first of these, since a reader should not have to remember what a null count stands for. A null child is recorded with a null Node and as failed, because the ordinary path also turns it into null.

The step is added before its children are resolved and its result is filled in afterwards. That gives parent-first order, which together with Depth is enough to print an indented tree without a nested structure. It has a helpful consequence too: since composites stop at the first null child, the last failed step in the list is the node where the failure begins. An ItemGroup with no items and no scope also returns null, and it then appears as its own cause, with no failed child beneath it.

On compatibility, I give the recording entry point its own name instead of overloading ResolveElementIds, so method group uses of the existing name cannot become ambiguous. Other parts of the program already refer to nested types such as ElementExtensions.SubstringFilter, so nesting the step type in the same class fits how they are reached. Exceptions are not swallowed: a node type with no matching overload still makes the dynamic call throw, exactly as the ordinary entry point does.

Tests should pin the two examples above, counts and depths included, and compare the ids of both entry points for the same node and scope. They should also cover a NodeReference inside a scoped ItemGroup, expecting a null ScopeCount for the parent, a failing entry whose later siblings are absent, a null child, and a null document, which should yield a single failed step. A scope that counts its own enumerations would confirm that the recording path reads a lazy input only once.

@@ -3,8 +3,11 @@
  * entry point: for a null document or node it returns null, otherwise it uses dynamic dispatch to
  * run the GetElementIds overload that matches the node's runtime type. Most overloads pass one or
  * two node fields and the optional scope to a lookup helper. The composite nodes (ChildGroup,
- * ItemGroup, NodeReference) call ResolveElementIds again on their children and treat a null child
+ * ItemGroup, NodeReference) resolve their children through a ChildResolver and treat a null child
  * result as failure, returning null at once. An empty collection is still a valid result.
+ * ResolveElementIdsWithSteps returns the same ids and also records one ResolutionStep for each
+ * node it visits. Both entry points share the CombineChildIds overloads, so the recorded steps
+ * always describe the real resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +130,16 @@
         /// {1,2,3}.
         /// </summary>
         public static IEnumerable<ElementId> GetElementIds(this ChildGroup node, Document document, CodeB mode = CodeB.Code0,
-            ConfigRoot config = null, IEnumerable<ElementId> scope = null)
+            ConfigRoot config = null, IEnumerable<ElementId> scope = null) =>
+            CombineChildIds(node, document, mode, config, scope, CreatePlainResolver(document));
+
+        private static IEnumerable<ElementId> CombineChildIds(ChildGroup node, Document document, CodeB mode,
+            ConfigRoot config, IEnumerable<ElementId> scope, ChildResolver resolveChild)
         {
             HashSet<ElementId> result = new HashSet<ElementId>();
             foreach (ConfigBase entry in node.Entries)
             {
-                IEnumerable<ElementId> entryIds = entry.ResolveElementIds(document, mode, config, scope);
+                IEnumerable<ElementId> entryIds = resolveChild(entry, mode, config, scope);
                 // A single failing entry discards every id gathered so far and makes the whole
                 // group fail.
                 if (entryIds == null) return null;
@@ -142,11 +149,15 @@
             return result;
         }
         public static IEnumerable<ElementId> GetElementIds(this NodeReference node, Document document, CodeB mode = CodeB.Code0,
-            ConfigRoot config = null, IEnumerable<ElementId> scope = null)
-        {
-            // The parent is resolved with the document only. Mode, config and scope are not passed
-            // on, so it uses the defaults. The result is the set of elements to exclude.
-            IEnumerable<ElementId> excluded = node.Parent.ResolveElementIds(document);
+            ConfigRoot config = null, IEnumerable<ElementId> scope = null) =>
+            CombineChildIds(node, document, mode, config, scope, CreatePlainResolver(document));
+
+        private static IEnumerable<ElementId> CombineChildIds(NodeReference node, Document document, CodeB mode,
+            ConfigRoot config, IEnumerable<ElementId> scope, ChildResolver resolveChild)
+        {
+            // The parent does not receive this node's mode, config or scope; it is resolved with
+            // the defaults of ResolveElementIds. The result is the set of elements to exclude.
+            IEnumerable<ElementId> excluded = resolveChild(node.Parent, CodeB.Code0, null, null);
             if (excluded == null) return null;
             return GetElementIdsExcluding(document, excluded, scope);
         }
@@ -155,6 +166,56 @@
             (object)document == null || node == null ? null : GetElementIds((dynamic)node, document, mode, config, scope);
 
         /// <summary>
+        /// Resolves the node like ResolveElementIds and also reports every visited node. The steps
+        /// are in parent-first order. Composites stop at the first failing child, so the last
+        /// failed step is the node where a failure began, and children after it have no step.
+        /// </summary>
+        public static IEnumerable<ElementId> ResolveElementIdsWithSteps(this ConfigBase node, Document document,
+            out IReadOnlyList<ResolutionStep> steps, CodeB mode = CodeB.Code0, ConfigRoot config = null,
+            IEnumerable<ElementId> scope = null)
+        {
+            List<ResolutionStep> recorded = new List<ResolutionStep>();
+            steps = recorded;
+            return ResolveAndRecord(node, document, mode, config, scope, recorded, 0);
+        }
+
+        private static IEnumerable<ElementId> ResolveAndRecord(ConfigBase node, Document document, CodeB mode,
+            ConfigRoot config, IEnumerable<ElementId> scope, List<ResolutionStep> steps, int depth)
+        {
+            // The step is added before the children run, so a parent always precedes them. Its
+            // result count stays null, meaning failure, until the node has been resolved.
+            ICollection<ElementId> scopeIds = MaterializeIds(scope);
+            ResolutionStep step = new ResolutionStep(node, depth, scopeIds?.Count);
+            steps.Add(step);
+            if ((object)document == null || node == null) return null;
+
+            ChildResolver resolveChild = (child, childMode, childConfig, childScope) =>
+                ResolveAndRecord(child, document, childMode, childConfig, childScope, steps, depth + 1);
+            IEnumerable<ElementId> ids = CombineChildIds((dynamic)node, document, mode, config, scopeIds, resolveChild);
+            ICollection<ElementId> resultIds = MaterializeIds(ids);
+            step.ResultCount = resultIds?.Count;
+            return resultIds;
+        }
+
+        /// <summary>
+        /// Fallback of the dynamic call in ResolveAndRecord for nodes without children. All
+        /// CombineChildIds overloads have the same parameter list so that the call can bind to any
+        /// of them.
+        /// </summary>
+        private static IEnumerable<ElementId> CombineChildIds(ConfigBase node, Document document, CodeB mode,
+            ConfigRoot config, IEnumerable<ElementId> scope, ChildResolver resolveChild) =>
+            node.ResolveElementIds(document, mode, config, scope);
+
+        private static ChildResolver CreatePlainResolver(Document document) =>
+            (child, mode, config, scope) => child.ResolveElementIds(document, mode, config, scope);
+
+        /// <summary>
+        /// Makes a sequence countable without running a deferred query twice. Null stays null.
+        /// </summary>
+        private static ICollection<ElementId> MaterializeIds(IEnumerable<ElementId> ids) =>
+            ids as ICollection<ElementId> ?? ids?.ToList();
+
+        /// <summary>
         /// Converts each raw long id to an ElementId through the shared delegate instance, keeping
         /// input order.
         /// </summary>
@@ -172,7 +233,11 @@
             ConfigRoot config = null, IEnumerable<ElementId> scope = null) => GetElementIdsByTypeId(document, node.Timestamp, scope);
 
         public static IEnumerable<ElementId> GetElementIds(this ItemGroup node, Document document, CodeB mode = CodeB.Code0,
-            ConfigRoot config = null, IEnumerable<ElementId> scope = null)
+            ConfigRoot config = null, IEnumerable<ElementId> scope = null) =>
+            CombineChildIds(node, document, mode, config, scope, CreatePlainResolver(document));
+
+        private static IEnumerable<ElementId> CombineChildIds(ItemGroup node, Document document, CodeB mode,
+            ConfigRoot config, IEnumerable<ElementId> scope, ChildResolver resolveChild)
         {
             // The scope is copied into a new set, so later items never touch the caller's
             // sequence. A null scope stays null and goes to the first item as it is.
@@ -182,7 +247,7 @@
             // {2,3}, then {3}.
             foreach (ConfigBase item in ItemMappingExtensions.OrderByPriority(node.Items))
             {
-                result = item.ResolveElementIds(document, mode, config, result);
+                result = resolveChild(item, mode, config, result);
                 // Any failing item stops the chain and returns null, even if earlier items
                 // succeeded. With no items at all, the copied scope (or null) is returned.
                 if (result == null) return null;
@@ -256,5 +321,40 @@
         /// </summary>
         public static IEnumerable<ElementId> GetElementIds(this ResourceHolder node, Document document, CodeB mode = CodeB.Code0,
             ConfigRoot config = null, IEnumerable<ElementId> scope = null) => GetElementIdsByRule(document, node, mode, config, scope);
+
+        /// <summary>
+        /// Resolves one child of a composite node. The composite decides which mode, config and
+        /// scope the child receives.
+        /// </summary>
+        private delegate IEnumerable<ElementId> ChildResolver(ConfigBase child, CodeB mode, ConfigRoot config,
+            IEnumerable<ElementId> scope);
+
+        /// <summary>
+        /// One node visited by ResolveElementIdsWithSteps, with the number of ids it was given and
+        /// the number it returned.
+        /// </summary>
+        public sealed class ResolutionStep
+        {
+            internal ResolutionStep(ConfigBase node, int depth, int? scopeCount)
+            {
+                Node = node;
+                Depth = depth;
+                ScopeCount = scopeCount;
+            }
+
+            /// <summary>The visited node; null when a composite holds a null child.</summary>
+            public ConfigBase Node { get; }
+
+            /// <summary>Zero for the node that was passed in, one more for each level below.</summary>
+            public int Depth { get; }
+
+            /// <summary>Number of ids in the incoming scope; null when there was no scope.</summary>
+            public int? ScopeCount { get; }
+
+            /// <summary>Number of ids returned; null when the node failed, zero when it matched nothing.</summary>
+            public int? ResultCount { get; internal set; }
+
+            public bool IsFailed => ResultCount == null;
+        }
     }
 }
